Whispering to someone who isn't around fails silently: the text disappears and the sender sees nothing. Please show the usual "Player not found" error in that case. Also, custom messages such as invites must never reach a lobby player as plain chat text. When the recipient is only reachable through the lobby, sending one should fail quietly and return false.

When nobody present answers to the given name, the fallback branch of Send only looks for a " #" suffix. If the suffix is followed by a number, the text goes to GameLobby.Send and the method returns true. Anything else drops out to return false without a word to the player. The chat window calls this method for typed whispers and ignores the result, so a mistyped name or a friend who has just left looks the same as a delivered message. A suitable text already exists: OnPMFailed formats "Player not found" with the name when the server reports a failed delivery. A name that is never matched locally does not lead to that packet from this branch.

The second problem is in the same branch. It never looks at type, and the lobby call takes only the text and the numeric id. Faction and instance code sends commands such as "facInvite" and "instInvite" as MessageType.Custom, and the receiving side recognises them by that type. Through the lobby the type is lost, so the recipient probably reads the bare word "facInvite" as chat, while the sender is told that it worked.

I make the branch conditional on the type being neither Custom nor CustomLocal. Allowing only Private and Global would look tidier, but item links can be sent to a named player under other types, and those reach lobby players today, so I exclude just the two command types. For everything else a valid numeric suffix still goes to the lobby. I report the missing player here rather than in the chat window, because this is where the reason for the failure is known; a bare false could mean other things. The wording moves into a small helper that OnPMFailed uses too, so both failures read the same.

Take a whisper to "Bob" when no Bob is present. LastIndexOf gives -1, so the present code returns false in silence; the new code shows "Player not found" formatted with Bob and then returns false. A whisper to "Bob #12" finds the suffix at index 3, parses 12, goes to the lobby and returns true both before and after. "Bob #x" fails to parse and now gets the error as well. "facInvite" sent as Custom to "Bob #12" goes out as lobby text and returns true today; afterwards nothing is sent and the result is false.

Custom messages to an absent player stay without an error on purpose: the player did not type them, and a kick aimed at somebody who has already left needs no complaint. The changed return value for commands to lobby names is the one thing a caller could notice, so it deserves a check at the call sites. A test should pin down one error for an unknown whisper target, none for a numeric lobby name, and a silent false with no lobby traffic for Custom and CustomLocal.

@@ -201,8 +201,16 @@
 
 	static void OnPMFailed (Packet response, System.IO.BinaryReader reader, System.Net.IPEndPoint source)
 	{
-		// Log an error message
-		ShowError(Localization.Format("Player not found", reader.ReadString()));
+		ShowPlayerNotFound(reader.ReadString());
+	}
+
+	/// <summary>
+	/// Let the local player know that there is no one by the specified name to receive the message.
+	/// </summary>
+
+	static void ShowPlayerNotFound (string playerName)
+	{
+		ShowError(Localization.Format("Player not found", playerName));
 	}
 
 	/// <summary>
@@ -374,20 +382,21 @@
 				return true;
 			}
 		}
-		else
-		{
+		else if (type != MessageType.Custom && type != MessageType.CustomLocal)
+		{
+			// Lobby players are addressed as "name #id". The lobby only carries text, not the message type,
+			// so custom messages must not go through it: they would show up as regular chat.
 			int poundIndex = playerName.LastIndexOf(" #");
-
-			if (poundIndex != -1)
-			{
-				int playerID = 0;
-
-				if (int.TryParse(playerName.Substring(poundIndex + 2), out playerID))
-				{
-					GameLobby.Send(text, playerID);
-					return true;
-				}
-			}
+			int playerID = 0;
+
+			if (poundIndex != -1 && int.TryParse(playerName.Substring(poundIndex + 2), out playerID))
+			{
+				GameLobby.Send(text, playerID);
+				return true;
+			}
+
+			// No one to deliver the message to
+			ShowPlayerNotFound(playerName);
 		}
 		return false;
 	}
